The search over CtbExcecaoParametrosTipo returns the parameter rows that match, but nothing shows when two different tax exceptions carry exactly the same parameters. Whoever maintains the exceptions has to fetch everything and compare it column by column, and an overlap is easily missed.

Offer a search that takes the same serialized criteria and returns only the rows whose full parameter combination also appears under another exception among the matched rows, with equal combinations next to each other. It should be available to clients in the usual form and the JSON-named form. Existing searches must behave as they do today.

The existing search takes the serialized criteria, builds a predicate, and projects each matching CTB_EXCECAO_PARAMETROS_TIPO row into a flat CtbExcecaoParametrosTipo. What comes back is a list of rows, each judged on its own. Nothing relates one row to another, so the question of whether two exceptions claim the same parameters is left entirely to whoever reads the list.

That question matters for this data in particular. A row ties a set of parameters to an IdExcecaoImposto, and the program loads the rows of an exception by filtering on that id. If exceptions 10 and 12 both hold the same set, a lookup by parameters alone probably has no way to prefer one over the other. I can't say from here that every such pair is an error, so the feature should report the rows and leave the decision to a person.

The first decision is where the comparison runs. The method returns its query without executing it, so I can compose a grouping on top and let the database do the work. Pulling the rows into memory would give up the deferred behaviour that the comment above the return describes, and callers could no longer page on the server.

The second decision is whether to build on the existing search or on the entity set. Calling GetCtbExcecaoParametrosTipoByEntitySearchNoAssociations from the new method means the criteria are read in exactly one way, and whatever that method does before it builds the query also happens for the new one. Repeating the predicate building would give me a second copy that could drift. The program already narrows this method's result with a Where on IdExcecaoImposto, so composing over the projected type has a precedent.

Next is what counts as a combination. I group by 21 properties and leave out three that the projection also carries: IdExcecaoImposto, IdExcecaoGrupo and DataParaTransferencia. The first is what has to differ. The second identifies a grouping and the third reads as a transfer stamp, so neither describes what the exception applies to. They are still present on the rows returned, so a caller who cares only about overlaps inside one group can filter on IdExcecaoGrupo afterwards.

A group qualifies when it holds more than one distinct IdExcecaoImposto. Counting rows instead would be wrong: an exception that repeats the same set twice is redundant, but it doesn't conflict with another exception. With ids 10, 10 and 12 under one combination, the distinct count is 2 and all three rows come back; with 10 and 10 it is 1 and none do.

Take three matched rows: exception 10 with Uf "SP" and Produto "A1", exception 12 with the same values, and exception 15 with Uf "RJ" and Produto "A1", everything else empty. The present search returns all three and says nothing about them. The new one forms two groups. The "SP" group has two distinct ids and the "RJ" group has one, so it returns the rows of 10 and 12 and drops 15.

Empty columns deserve thought, because many of these parameters are probably left unset. Grouping treats two nulls as the same key, which is what I want: two exceptions that both leave Material empty agree on Material. A self-join written with plain equality on each column would lose those pairs in the database, since null does not equal null there, and that is the main reason I prefer the grouping. A null and an empty string remain different values, and I don't normalise them.

The scope of the comparison has a consequence that callers need to know. Only rows matched by the criteria are compared. If someone passes criteria that restrict the search to exception 10, every group has a single id and the result is empty even when exception 12 holds the same set. Criteria on the parameters themselves, such as Uf, don't have this effect, because rows with equal combinations pass or fail such a filter together. Comparing against the whole table would answer the first case, but it would also return rows the caller's criteria exclude, so I keep to the matched set and say so in the method's documentation.

Order is part of the usefulness. A flat result with the rows of one combination scattered around would force the same manual comparison again. The grouping alone promises no order once the groups are expanded back into rows, so I sort afterwards by the same 21 properties and finally by IdExcecaoImposto. In the example, 10 comes right before 12. The sort sits in a small private method, which keeps the query itself readable and, being private, does not become a service operation.

For exposure I follow what is already here. The new search carries the same Query attribute with HasSideEffects set to true and the same two authorization attributes as the existing Tipo search, since it reads the same rows. The JSON-named companion uses HasSideEffects false and forwards its argument unchanged, like the Filtro one. I use new names and no overload, because domain service operations are identified by name and two with the same one would clash. The existing operations keep their signatures and attributes, so present callers get what they get now.

Some comments have to move with this. The header speaks of a second, JSON-named method as if that were all that follows the search, which stops being true. The Filtro method says that, unlike the method above, it is declared without side effects; once a JSON-named method with the same setting stands right above it, that sentence would mislead, so it now refers to the Tipo searches that take the criteria with HasSideEffects set to true.

The main maintenance risk is a new parameter column. If someone adds it to the projection but not to the grouping, rows that differ only in that column would be reported as conflicts. The compiler won't catch it, so I leave a note where the projection begins pointing to both the grouping and the sort. Deriving the key by reflection would avoid the duplication, but it would need a hand-built expression and a list of exclusions, which is harder to check than a plain list of names.

Tests should run against a real database, since null handling in the grouping is the point most likely to differ from in-memory LINQ. They should pin down the three-row example, a pair that agrees through empty columns, one exception repeating its own set, two rows that differ only in DataParaTransferencia and id, and criteria limited to a single exception giving an empty result. One more should check that combinations with several rows come back contiguous, and that the JSON-named form returns the same rows.

@@ -4,7 +4,9 @@
  * method first runs an authorization check unless the service is already marked secure. It then
  * deserializes the criteria, rewrites them against the CtbExcecaoParametrosTipo type, and turns
  * them into a predicate string plus parameters that feed an ObjectQuery Where. Each matching row
- * is projected into a flat CtbExcecaoParametrosTipo with no associations loaded. A second,
+ * is projected into a flat CtbExcecaoParametrosTipo with no associations loaded. A conflict search
+ * builds on that query and keeps only the rows whose whole parameter combination is also held by a
+ * different tax exception among the matched rows; it has a JSON-named counterpart. Another
  * JSON-named method forwards its argument to a Filtro search method and returns that result.
  */
 using System;
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="serializedEntitySearch">Lista de filtros, ordenações e filtro de contexto no padrão JSON.</param>
         /// <returns>Entidades de CtbExcecaoParametrosTipo que atendem a pesquisa</returns>
+        /// <seealso cref="GetCtbExcecaoParametrosTipoConflitantesByEntitySearchNoAssociations" />
         [Query(HasSideEffects = true)]
         [CtbExcecaoParametrosTipoQueryCustomAuthorizationAuto()]
         [CtbExcecaoParametrosTipoQueryCustomAuthorization()]
@@ -104,6 +107,9 @@
                 OStringBuilder = "true";
             }
 
+            // A parameter column added to this projection also belongs in the grouping key of
+            // GetCtbExcecaoParametrosTipoConflitantesByEntitySearchNoAssociations and in
+            // OrderByCombinacao; otherwise rows that differ only in it are taken as conflicting.
             //Cria a query.
             var _query = this.ObjectContext.CTB_EXCECAO_PARAMETROS_TIPO
                              .Where(OStringBuilder, parameters.ToArray()).Select(entity0 => new CtbExcecaoParametrosTipo() {
@@ -139,6 +145,72 @@
         }
         
         /// <summary>
+        ///  Retorna lista de CtbExcecaoParametrosTipo cuja combinação completa de parâmetros se repete em mais de uma exceção de imposto.
+        /// </summary>
+        /// <remarks>
+        ///  A comparação é feita somente entre os registros que atendem a pesquisa. Um filtro que restrinja a
+        ///  pesquisa a uma única exceção, portanto, não retorna conflitos.
+        /// </remarks>
+        /// <param name="serializedEntitySearch">Lista de filtros, ordenações e filtro de contexto no padrão JSON.</param>
+        /// <returns>Entidades de CtbExcecaoParametrosTipo em conflito, com as combinações iguais em sequência</returns>
+        [Query(HasSideEffects = true)]
+        [CtbExcecaoParametrosTipoQueryCustomAuthorizationAuto()]
+        [CtbExcecaoParametrosTipoQueryCustomAuthorization()]
+        public IQueryable<CtbExcecaoParametrosTipo> GetCtbExcecaoParametrosTipoConflitantesByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            var rows = this.GetCtbExcecaoParametrosTipoByEntitySearchNoAssociations(serializedEntitySearch);
+
+            // The key leaves out IdExcecaoImposto, IdExcecaoGrupo and DataParaTransferencia, which
+            // do not describe what the exception applies to. Grouping treats two empty (null)
+            // columns as equal, which a column by column comparison in the database would not.
+            var _query = from row in rows
+                         group row by new
+                         {
+                             row.ClassifFiscal,
+                             row.CodFilial,
+                             row.CodigoCest,
+                             row.CodigoFiscalOperacao,
+                             row.CodigoItem,
+                             row.CodMunicipioIbge,
+                             row.CtbTipoOperacao,
+                             row.IndicadorCfop,
+                             row.IndicadorFiscalFilial,
+                             row.IndicadorFiscalTerceiro,
+                             row.Material,
+                             row.MatrizFiscal,
+                             row.NaturezaEntrada,
+                             row.NaturezaSaida,
+                             row.NomeClifor,
+                             row.Ixrano,
+                             row.Produto,
+                             row.TipoTributacao,
+                             row.TributOrigem,
+                             row.Uf,
+                             row.UfMatrizFiscal
+                         } into combinacao
+                         // Distinct ids are counted, not rows: an exception that repeats its own
+                         // combination is not in conflict with another one.
+                         where combinacao.Select(r => r.IdExcecaoImposto).Distinct().Count() > 1
+                         from conflito in combinacao
+                         select conflito;
+
+            return OrderByCombinacao(_query);
+        }
+        
+        /// <summary>
+        ///  Retorna lista de CtbExcecaoParametrosTipo cuja combinação completa de parâmetros se repete em mais de uma exceção de imposto.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista de filtros, ordenações e filtro de contexto no padrão JSON.</param>
+        /// <returns>Entidades de CtbExcecaoParametrosTipo em conflito, com as combinações iguais em sequência</returns>
+        [Query(HasSideEffects = false)]
+        [CtbExcecaoParametrosTipoQueryCustomAuthorizationAuto()]
+        [CtbExcecaoParametrosTipoQueryCustomAuthorization()]
+        public IQueryable<CtbExcecaoParametrosTipo> GetJsonCtbExcecaoParametrosTipoConflitantesByEntitySearchNoAssociations(string serializedEntitySearch)
+        {
+            return this.GetCtbExcecaoParametrosTipoConflitantesByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+        
+        /// <summary>
         ///  Retorna lista de CtbExcecaoParametrosFiltro com a descriminação solicitada.
         /// </summary>
         /// <param name="serializedEntitySearch">Lista de filtros, ordenações e filtro de contexto no padrão JSON.</param>
@@ -149,8 +221,30 @@
         public IQueryable<CtbExcecaoParametrosFiltro> GetJsonCtbExcecaoParametrosFiltroByEntitySearchNoAssociations(string serializedEntitySearch)
         {
             // Forwards the serialized criteria unchanged and returns that method's query as is.
-            // Unlike the method above, this one is declared with HasSideEffects set to false.
+            // Like the other JSON-named method, and unlike the Tipo searches declared with
+            // HasSideEffects set to true, this one is declared with it set to false.
             return this.GetCtbExcecaoParametrosFiltroByEntitySearchNoAssociations(serializedEntitySearch);
+        }
+        
+        #endregion
+
+        #region | Métodos auxiliares |
+        
+        /// <summary>
+        ///  Ordena os registros pela combinação de parâmetros e, dentro dela, pela exceção de imposto.
+        /// </summary>
+        /// <param name="rows">Registros a ordenar.</param>
+        /// <returns>Registros com as combinações iguais em sequência</returns>
+        private static IQueryable<CtbExcecaoParametrosTipo> OrderByCombinacao(IQueryable<CtbExcecaoParametrosTipo> rows)
+        {
+            return from row in rows
+                   orderby row.ClassifFiscal, row.CodFilial, row.CodigoCest, row.CodigoFiscalOperacao,
+                           row.CodigoItem, row.CodMunicipioIbge, row.CtbTipoOperacao, row.IndicadorCfop,
+                           row.IndicadorFiscalFilial, row.IndicadorFiscalTerceiro, row.Material,
+                           row.MatrizFiscal, row.NaturezaEntrada, row.NaturezaSaida, row.NomeClifor,
+                           row.Ixrano, row.Produto, row.TipoTributacao, row.TributOrigem, row.Uf,
+                           row.UfMatrizFiscal, row.IdExcecaoImposto
+                   select row;
         }
         
         #endregion
